The ball's spin animation ignores how the ball actually moves. Frames turn at a fixed timer rate, so a ball that has not been struck keeps spinning, and a slow lob spins as fast as a hard drive. The sprite is never mirrored, so the spin looks the same whichever way the ball crosses the court. The spin should follow the flight instead. It should turn faster with speed, stop while the ball is still, and reverse with the horizontal direction of travel. The old fixed-rate behaviour should stay available as an option.

Today the animation at the end of Update advances whenever `animation` is set and `timer % periodicity` is zero. It reads `textures.ElementAt(indicetextures)`, increments the index modulo the frame count, and resets `timer` to 1. Nothing in that condition looks at `deplacement` or `directiondeplacement`. A ball with `deplacement` at 0 therefore still changes frame every 3 updates with the default `periodicity` of 4. A ball at any speed changes frame at exactly that same rate.

The `visuel` field is handed to `spriteBatch.Draw`, but it is only ever initialised to `new SpriteEffects()` and never touched again. The frames come from `texturesgauche`, which `Load` aliases into `textures`, so they are probably drawn for one horizontal direction of travel. A ball sent back across the court shows the same spin as one coming in. The visual cue for direction is lost even though the code already carries a slot for it.

I want the spin to be a function of the motion the class already computes, with no new input from ManagementBalle. That caller sets `deplacement` from the racket swing as `1.17f * elanraquette.Length()` and assigns `directiondeplacement` as a raw vector. Those two fields are enough to derive both how fast to turn and which way to face. I also keep a switch, `rotationsuitdeplacement`, defaulting to true. A screen that wants the old look can set it false and get exactly the old timer-driven code path.

For the rate I use a fractional accumulator rather than a modulus on `timer`. Each update adds `|deplacement| / (vitesserotationreference * periodicity)`, capped at `rotationmaxparframe`. Every time the total reaches 1 it shows the next frame and subtracts 1. `periodicity` keeps meaning "updates per frame". It now means that at a reference speed of 12, which is the speed the existing comment on the height arc already uses as its example. A fixed modulus could only express integer frame intervals. The accumulator gives smooth in-between rates for speeds like 17 or 30 that a swing easily produces.

With the cap at 1 and the carried remainder always below 1 before adding, the total after adding stays below 2. So the loop shows at most one frame per update. That matters because a very fast ball would otherwise skip frames and alias into an apparently backwards or frozen spin. The loop still checks `animation` on every pass, so a one-shot animation that finishes mid-update does not keep stepping.

Two examples make the difference concrete. At `deplacement` 12 the present code changes frame on update 4, then every 3 updates after that, because of the reset to 1. The new code adds 12 / (12 × 4) = 0.25 per update and changes frame every 4 updates. At `deplacement` 24 the present code still changes every 3 updates. The new code adds 0.5 and changes every 2. At `deplacement` 0 the present code keeps spinning every 3 updates, while the new code holds the current frame. At `deplacement` 60 the raw advance of 1.25 is capped to 1, so the frame changes on every update.

When the ball is still, that is when `directiondeplacement` has zero length or `deplacement` is 0, I hold the frame and also drop the partial progress. Otherwise a ball that stopped at 0.9 would jump a frame on the very first update after it is struck again. I apply the same rule when the frames-per-update cannot be computed, meaning `periodicity` or `vitesserotationreference` is not positive. The legacy path would divide by zero on a `periodicity` of 0, and I do not want the new path to inherit that.

For the orientation I project the direction of travel onto the horizontal axis. I cannot assume `directiondeplacement` is unit length at that point. Update normalizes it only when it moves, and `gestionperimetre` then multiplies a component by `-BounceMagnitude`, which can change its length. So I divide X by the length explicitly. I multiply by `Math.Sign(deplacement)` because a negative `deplacement` moves the ball against `directiondeplacement` in the `positionrelative` step. Rightward travel beyond `seuilorientation` (0.1 of the direction) sets the horizontal flip. Leftward travel beyond it clears the flip. A ball moving almost straight up or down the screen keeps its last orientation, so it does not flicker between the two.

I only touch the `FlipHorizontally` bit of `visuel`, masking it in or out. Any vertical flip someone else puts there survives. The orientation runs after `gestionperimetre`, so a ball that just rebounded off a side limit, and had its X component negated there, already faces its new direction on the same update.

The legacy path keeps its exact arithmetic. The timer-modulus test, the reset to 1 and the wrap check against `animationunefois` stay together. I only factor the frame step into a small shared helper, because both paths must agree on what "next frame" means. That helper keeps the original order: assign the texture, advance the index modulo `textures.Count`, and stop the animation when the index wraps to 0 with `animationunefois` set. Because the new path always steps forward too, a one-shot animation still ends after a full cycle in both modes. The new path also resets `timer` to 1 on each frame change, but while the ball is still `timer` is never reset and keeps growing, unlike today.

I add a public reset, `reinitialiserrotation`, that puts the index and accumulator back to zero, shows the first frame and clears the horizontal flip. `Load` uses it in place of its bare `texture = textures[0]`. On the first load the index is already 0 and `visuel` is already none, so `Load` behaves as before. ManagementBalle resets the ball's position, scale and `rajoutscale` when a point begins, and it could probably call this too later. Nothing requires it now.

The field comments need to follow. `periodicity` gets a summary covering both meanings. `animation`, `animationunefois` and `indicetextures` get summaries saying how each mode uses them. The comment on `visuel` states that it is now driven by the travel direction. The header comment gains a sentence on the spin. The old inline comment about the timer reset moves onto the fixed-rate method, where it remains true. Nothing about the hit box, position, scale arc, `listposition` or the perimeter clamp changes. Joueur reads `listposition` and ManagementBalle reads `Center`, so those remain exactly as today.

There are a few edge cases. The accumulator is private and reset on every stop, so no stale fraction leaks across points. When the animation has been switched off by a finished one-shot, the spin method returns before touching the accumulator. I also clear the leftover fraction at the moment it ends, so re-enabling `animation` starts from a clean frame boundary.

A test should pin the following down. At `deplacement` 12 with `periodicity` 4, a moving ball changes `indicetextures` once every four Update calls. At `deplacement` 0 the index never changes over many calls. With direction (1, 0) `visuel` has the horizontal flip, and with (-1, 0) it does not. With direction (1, 0) and `deplacement` -12 the flip is cleared. A direction of (0.05, 1) leaves `visuel` as it was. With `rotationsuitdeplacement` false, the first frame change lands on update 4 and later ones every 3, as now.

@@ -5,6 +5,9 @@
  * written by ManagementBalle, which decides what each contact means; Balle itself only counts down
  * the tempsrebond and tempstouche cooldowns. Load must run before Update or Draw, because both
  * read texture and the textures list that Load fills.
+ * By default the spin follows the flight: frames turn faster with deplacement, hold while the
+ * ball is still, and the sprite is mirrored by the horizontal direction of travel. Setting
+ * rotationsuitdeplacement to false restores the fixed-rate spin driven by timer and periodicity.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,10 @@
 
         public bool view = true;
 
+        /// <summary>
+        /// Whether the spin frames advance at all, in either mode; animationunefois clears it once
+        /// a full cycle has been shown.
+        /// </summary>
         public bool animation = true;
 
         public bool perimetre = false;
@@ -44,12 +51,18 @@
         public bool modifyhaut = false;
         public bool modifybas = false;
 
+        /// <summary>
+        /// When set, the spin stops after one full cycle, once indicetextures wraps back to 0.
+        /// </summary>
         public bool animationunefois = false;
 
         public int timer = 0;
 
         public int timerdeplacement = 0;
 
+        /// <summary>
+        /// Index of the next frame to show; both spin modes step it forward modulo the frame count.
+        /// </summary>
         public int indicetextures = 0;
 
         /// <summary>
@@ -64,7 +77,40 @@
         /// </summary>
         public int tempstouche = 0;
 
+        /// <summary>
+        /// Updates between texture changes. In the fixed mode the texture advances every
+        /// periodicity-1 updates after the first change; when the spin follows the motion it is the
+        /// number of updates per frame at vitesserotationreference.
+        /// </summary>
         public int periodicity = 4;
+
+        /// <summary>
+        /// When true the spin follows the ball: frames advance in proportion to deplacement, stop
+        /// while the ball is still, and the sprite is mirrored by the horizontal direction of
+        /// travel. When false the frames advance on the fixed periodicity timer.
+        /// </summary>
+        public bool rotationsuitdeplacement = true;
+
+        /// <summary>
+        /// Speed at which one frame is shown every periodicity updates.
+        /// </summary>
+        public float vitesserotationreference = 12f;
+
+        /// <summary>
+        /// Most frames the spin may advance in one update, so a very fast ball does not skip frames.
+        /// </summary>
+        public float rotationmaxparframe = 1f;
+
+        /// <summary>
+        /// Smallest horizontal share of the travel direction that changes the mirroring; a ball
+        /// moving almost straight up or down keeps its last orientation.
+        /// </summary>
+        public float seuilorientation = 0.1f;
+
+        /// <summary>
+        /// Fraction of a frame carried over between updates when the spin follows the motion.
+        /// </summary>
+        private float avancementrotation = 0f;
 
         public int victoire = 1;
 
@@ -136,6 +182,10 @@
         public List<Texture2D> textures = new List<Texture2D>();
         public List<Texture2D> texturesgauche = new List<Texture2D>();
 
+        /// <summary>
+        /// Effects passed to Draw. While the spin follows the motion, the FlipHorizontally bit is set
+        /// for rightward travel and cleared for leftward travel; other bits are left alone.
+        /// </summary>
         public SpriteEffects visuel = new SpriteEffects();
        
         /// <summary>
@@ -162,7 +212,7 @@
             // into texturesgauche.
             textures = texturesgauche;
             
-            texture = textures[0];
+            reinitialiserrotation();
 
             
         }
@@ -225,19 +275,16 @@
                     {
                         gestionperimetre(bounds);
                     }
-                    // timer is reset to 1 rather than 0, so after the first frame change the
-                    // texture advances every periodicity-1 updates, every 3 with the default 4;
-                    // with animationunefois set, the animation stops once the index wraps back to
-                    // 0.
-                    if ((this.animation && (this.timer % this.periodicity) == 0))
+                    // Orientation runs after gestionperimetre so a ball that just rebounded off a
+                    // side limit already faces its new direction.
+                    if (rotationsuitdeplacement)
                     {
-                texture = textures.ElementAt(indicetextures);
-                indicetextures = (indicetextures + 1) % textures.Count;
-                        this.timer = 1;
-                        if ((this.indicetextures == 0) && this.animationunefois)
-                        {
-                            this.animation = false;
-                        }
+                        orienterrotation();
+                        animerrotation();
+                    }
+                    else
+                    {
+                        animerfixe();
                     }
                 }
 
@@ -249,6 +296,100 @@
             }
         }
 
+
+        /// <summary>
+        /// Puts the spin back on its first frame, drops any partial progress and clears the
+        /// horizontal mirroring.
+        /// </summary>
+        public void reinitialiserrotation()
+        {
+            indicetextures = 0;
+            avancementrotation = 0f;
+            texture = textures[0];
+            visuel = visuel & ~SpriteEffects.FlipHorizontally;
+        }
+
+        /// <summary>
+        /// Fixed-rate spin. timer is reset to 1 rather than 0, so after the first frame change the
+        /// texture advances every periodicity-1 updates, every 3 with the default 4; with
+        /// animationunefois set, the animation stops once the index wraps back to 0.
+        /// </summary>
+        private void animerfixe()
+        {
+            if ((this.animation && (this.timer % this.periodicity) == 0))
+            {
+                afficherimagesuivante();
+                this.timer = 1;
+            }
+        }
+
+        /// <summary>
+        /// Spin that follows the motion: each update adds |deplacement| divided by
+        /// vitesserotationreference times periodicity, capped at rotationmaxparframe, and a frame
+        /// is shown each time the total reaches 1. A still ball keeps its frame.
+        /// </summary>
+        private void animerrotation()
+        {
+            if (!this.animation)
+            {
+                return;
+            }
+            if (directiondeplacement.Length() == 0 || deplacement == 0 || periodicity <= 0 || vitesserotationreference <= 0)
+            {
+                // Partial progress is dropped so the ball does not jump a frame as soon as it
+                // moves again.
+                avancementrotation = 0f;
+                return;
+            }
+            float avance = Math.Abs(deplacement) / (vitesserotationreference * periodicity);
+            avancementrotation += Math.Min(avance, rotationmaxparframe);
+            while (avancementrotation >= 1f && this.animation)
+            {
+                avancementrotation -= 1f;
+                afficherimagesuivante();
+                this.timer = 1;
+            }
+            if (!this.animation)
+            {
+                avancementrotation = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the sprite by the horizontal direction of travel; deplacement may be negative,
+        /// which sends the ball against directiondeplacement.
+        /// </summary>
+        private void orienterrotation()
+        {
+            float longueur = directiondeplacement.Length();
+            if (longueur == 0 || deplacement == 0)
+            {
+                return;
+            }
+            float horizontal = directiondeplacement.X / longueur * Math.Sign(deplacement);
+            if (horizontal > seuilorientation)
+            {
+                visuel = visuel | SpriteEffects.FlipHorizontally;
+            }
+            else if (horizontal < -seuilorientation)
+            {
+                visuel = visuel & ~SpriteEffects.FlipHorizontally;
+            }
+        }
+
+        /// <summary>
+        /// Shows the frame at indicetextures and steps the index forward; with animationunefois
+        /// set, the animation stops once the index wraps back to 0.
+        /// </summary>
+        private void afficherimagesuivante()
+        {
+            texture = textures.ElementAt(indicetextures);
+            indicetextures = (indicetextures + 1) % textures.Count;
+            if ((this.indicetextures == 0) && this.animationunefois)
+            {
+                this.animation = false;
+            }
+        }
 
         public void loadtextures()
         {
